When a person is hit, only the body sprite flashes, in a fixed red for a fixed 0.4 seconds. The hat, armor, legging and boot sprites are drawn over the body and keep their normal colour, so a well-equipped person barely shows the hit. A second hit during a flash can also be cut short by the earlier one. The hurt flash should be adjustable per prefab: its colour, its length, and whether worn equipment flashes too. By default it should look as it does now. Equipment should return to its own colour afterwards, a new hit should restart the flash, and cleaning up a person should end a running flash.

Today `ShowHurt` is a single line. It starts `ChangeBodyColor(Color.red, 0.4f)`, and that coroutine sets `_bodySprite` to the colour, waits `durTime` seconds and then sets `_bodySprite` back to `Color.white`. `BasePerson` calls `ShowHurt()` whenever the person takes damage. The colour and the length are literals, and no other sprite is touched. The class already holds `_helmetSprite`, `_suitSprite`, `_leggingSprite`, `_bootLeftSprite` and `_bootRightSprite`, all found in `Start`. Those parts sit on top of the body, so on a dressed person most of the red is hidden.

The code also does nothing to track the coroutine it starts. Take two hits, one at t=0 and one at t=0.3. The first coroutine sets white at t=0.4 and the second one sets white at t=0.7, so the body goes white between 0.4 and 0.7 even though the second hit was recent. That is the awkward overlap the task describes. Once several sprites are tinted together, a stale coroutine restoring them in the middle of a newer flash would look even worse.

I want three inspector settings: `_hurtColor` defaulting to `Color.red`, `_hurtDurTime` defaulting to `0.4f`, and `_hurtTintEquipment` defaulting to `false`. With these defaults a person flashes exactly as today, body only, red, 0.4 s. The fields are `protected` with `[SerializeField]`, which matches how the rest of the class keeps its state protected so that `PlayerBehaviour` and `AIBehaviour` can reach it. Existing prefabs have no saved value for the new fields, so Unity should give them their initialiser values. I also add a public `HurtTintEquipment` property so gameplay code can switch equipment tinting on or off at runtime.

Why not pass all of this into `ChangeBodyColor` and be done? That method is `protected` and takes an explicit colour and time, so subclasses may already use it for effects other than hurt. Changing what it touches could alter those effects. I leave it as it is and give the hurt flash its own coroutine, `HurtFlashCoroutine`, and `ShowHurt` starts that one. `ShowHurt` keeps its signature and stays virtual, so the call from `BasePerson` and any overrides still compile unchanged.

The restart rule needs the running coroutine, so I keep the `Coroutine` returned by `StartCoroutine` in `_hurtCoroutine`. `StopHurtFlash` stops it if it is set, clears it, and restores the colours. `ShowHurt` calls `StopHurtFlash` before starting the new flash. Using the same two hits at 0 and 0.3, the new code stops the first flash at 0.3, restores the colours and re-tints them in the same frame, so nothing flickers on screen. The body then stays red until 0.7. The flash always lasts the full duration after the last hit. When the coroutine finishes normally it clears `_hurtCoroutine` itself, so a later `StopHurtFlash` does nothing.

Restoring colours is where equipment differs from the body. The body returns to `Color.white`, as `ChangeBodyColor` does today, and I keep that so the body-only flash is unchanged. Equipment sprites may carry a colour set in the prefab, though, and forcing them to white could change how they look. So `InitEquipmentSprites` records each part's colour at `Start` into `_equipmentBaseColors`, parallel to `_equipmentSprites`, and the restore puts those colours back. I record them once at `Start` and not at the moment of each hit. If I read them at each hit, a second hit during a flash would store the hurt colour as the "base", and the armor would stay red for good.

I call `InitEquipmentSprites` in `Start` right after the boot renderers are found, because it needs all five references. That is still before `RefreshPersonView`, so `Start` keeps InitLayerMask first and the refresh last, as its summary says. `transform.Find` returns null when a child is missing, so the chained call throws, but `GetComponent` returns null when a child lacks a `SpriteRenderer`. For that reason each part is added only if it is not null, and the two lists stay the same length because they are filled together.

The hands are left out on purpose. The left hand holds the weapon and is blinked between `Color.clear` and white by the tetany animation. If the hurt flash also wrote to it, the two effects would overwrite each other, and the hurt restore could leave the hand visible in the middle of a blink. The right hand holds the shield. Hurt tinting covers the hat, armor, legging and both boots.

Behaviour with the option off needs care. If the restore always wrote the recorded colours back to the equipment, then any later colour change a subclass makes to those sprites would be undone by every hit, even with tinting disabled. That would be a change nobody asked for. So I track `_isEquipmentTinted`. `SetEquipmentColor` sets it, and `RestoreHurtColor` touches equipment only when it is set, then clears it. This also covers turning the option off during a flash: the parts that were tinted still get their colours back.

`Clean` currently only disables `_shieldCollider` behind a null check, so it can run before `Start`. `AIBehaviour` calls `base.Clean()` and then enters its dead state. If the object is probably deactivated or pooled after that, a running coroutine would stop before restoring, and the person would come back red. I make `Clean` call `StopHurtFlash`. That call does nothing when no flash runs, including before `Start`, because `_hurtCoroutine` is still null. The existing summary about the null check stays true, and I add a sentence about the flash.

A negative `_hurtDurTime` typed into the inspector makes no sense, so `ShowHurt` clamps it with `Mathf.Max(0f, _hurtDurTime)`. A duration of 0 gives a flash that lasts until the next frame, which is harmless. An odd `_hurtColor` such as a clear one is the designer's choice and is applied as given.

Two examples. Default prefab, hit at t=0: before, the body is red until 0.4 and then white, and the equipment is untouched. After, it is exactly the same, because the option is off and the colour and time match. Prefab with `_hurtTintEquipment` on, `_hurtDurTime` 0.25, armor colour (0.8, 0.8, 1, 1) in the prefab, hit at t=0: after the change, the body and all five equipment parts turn red, then at 0.25 the body returns to white and the armor returns to (0.8, 0.8, 1, 1), not white.

A test should pin down several things. With default settings, only `_bodySprite` changes colour, and only for 0.4 s. A second `ShowHurt` before the first ends keeps the body tinted until the full duration after the second call. With the option on, every equipment renderer gets its recorded colour back and not white. `Clean` during a flash restores the colours at once. Turning the option off during a flash still restores the equipment.

Nothing else in the file needs to move. `ShowTetany`, the attack coroutine and `RefreshPersonView` do not touch sprite colours on these parts. Swapping an equipment sprite through a refresh changes only `.sprite`, so the recorded colour still applies to the new image.

@@ -47,6 +47,23 @@
 
     protected Vector2 _curViewPos;
 
+    /// <summary>
+    /// Hurt flash settings. The defaults give the old flash: the body alone, red, for 0.4 s.
+    /// With _hurtTintEquipment the worn hat, armor, legging and boots flash too. The hands are
+    /// never tinted, because the left hand blinks for the tetany and both hold gear.
+    /// </summary>
+    [SerializeField]
+    protected Color _hurtColor = Color.red;
+    [SerializeField]
+    protected float _hurtDurTime = 0.4f;
+    [SerializeField]
+    protected bool _hurtTintEquipment = false;
+
+    protected Coroutine _hurtCoroutine;
+    protected bool _isEquipmentTinted = false;
+    protected List<SpriteRenderer> _equipmentSprites = new List<SpriteRenderer>();
+    protected List<Color> _equipmentBaseColors = new List<Color>();
+
 
 
 
@@ -63,7 +80,18 @@
 
 
     /// <summary>
-    /// The null check lets Clean run before Start has found the collider.
+    /// Whether a hurt flash also tints the hat, armor, legging and boots. Changing it affects the
+    /// next flash; parts already tinted are still given back their colour.
+    /// </summary>
+    public bool HurtTintEquipment
+    {
+        get { return _hurtTintEquipment; }
+        set { _hurtTintEquipment = value; }
+    }
+
+    /// <summary>
+    /// The null check lets Clean run before Start has found the collider. A running hurt flash
+    /// is stopped and its colours are restored.
     /// </summary>
     public virtual void Clean()
     {
@@ -71,6 +99,7 @@
         {
             _shieldCollider.enabled = false;
         }
+        StopHurtFlash();
     }
 
     private void InitLayerMask()
@@ -84,6 +113,26 @@
             _rayCastShieldMask = LayerMask.GetMask(shieldLayerArray);
 
             _isInitMaskArray = true;
+        }
+    }
+
+    /// <summary>
+    /// Collects the worn equipment sprites and remembers their prefab colours, so a hurt flash
+    /// gives each part back its own colour and not white. Parts without a SpriteRenderer are
+    /// skipped.
+    /// </summary>
+    private void InitEquipmentSprites()
+    {
+        _equipmentSprites.Clear();
+        _equipmentBaseColors.Clear();
+        SpriteRenderer[] spriteArray = new SpriteRenderer[] { _helmetSprite, _suitSprite, _leggingSprite, _bootLeftSprite, _bootRightSprite };
+        for (int i = 0; i < spriteArray.Length; i++)
+        {
+            if (spriteArray[i] != null)
+            {
+                _equipmentSprites.Add(spriteArray[i]);
+                _equipmentBaseColors.Add(spriteArray[i].color);
+            }
         }
     }
 
@@ -118,6 +167,7 @@
         _leggingSprite = gameObject.transform.Find("Legging").GetComponent<SpriteRenderer>();
         _bootLeftSprite = gameObject.transform.Find("Foot/FootLeft/Boot").GetComponent<SpriteRenderer>();
         _bootRightSprite = gameObject.transform.Find("Foot/FootRight/Boot").GetComponent<SpriteRenderer>();
+        InitEquipmentSprites();
 
         _bodyAudio = GetComponent<AudioSource>();
 
@@ -229,9 +279,15 @@
 
     #region Hurt Start
 
+    /// <summary>
+    /// Tints the body with _hurtColor for _hurtDurTime seconds, and the worn equipment too when
+    /// HurtTintEquipment is on. A hit during a running flash restarts it, so the flash lasts the
+    /// full time after the last hit. A negative time counts as 0.
+    /// </summary>
     public virtual void ShowHurt()
     {
-        StartCoroutine(ChangeBodyColor(Color.red, 0.4f));
+        StopHurtFlash();
+        _hurtCoroutine = StartCoroutine(HurtFlashCoroutine(_hurtColor, Mathf.Max(0f, _hurtDurTime)));
     }
 
     protected IEnumerator ChangeBodyColor(Color color, float durTime)
@@ -244,6 +300,60 @@
     protected void SetSpriteColor(SpriteRenderer sprite, Color color)
     {
         sprite.color = color;
+    }
+
+    IEnumerator HurtFlashCoroutine(Color color, float durTime)
+    {
+        SetSpriteColor(_bodySprite, color);
+        if (_hurtTintEquipment)
+        {
+            SetEquipmentColor(color);
+        }
+        yield return new WaitForSeconds(durTime);
+        RestoreHurtColor();
+        _hurtCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running hurt flash and restores its colours. Does nothing when no flash runs.
+    /// </summary>
+    protected void StopHurtFlash()
+    {
+        if (_hurtCoroutine != null)
+        {
+            StopCoroutine(_hurtCoroutine);
+            _hurtCoroutine = null;
+            RestoreHurtColor();
+        }
+    }
+
+    void SetEquipmentColor(Color color)
+    {
+        for (int i = 0; i < _equipmentSprites.Count; i++)
+        {
+            SetSpriteColor(_equipmentSprites[i], color);
+        }
+        _isEquipmentTinted = true;
+    }
+
+    /// <summary>
+    /// The body goes back to white as before. Equipment is touched only if the flash tinted it,
+    /// and it gets the colour recorded in Start.
+    /// </summary>
+    void RestoreHurtColor()
+    {
+        if (_bodySprite != null)
+        {
+            SetSpriteColor(_bodySprite, Color.white);
+        }
+        if (_isEquipmentTinted)
+        {
+            for (int i = 0; i < _equipmentSprites.Count; i++)
+            {
+                SetSpriteColor(_equipmentSprites[i], _equipmentBaseColors[i]);
+            }
+            _isEquipmentTinted = false;
+        }
     }
 
 
